The home scene tests only walk the happy paths, each tap made once, at the right moment, against a page that loads. Nothing checks what a player can easily do instead: tap play before the intro has finished, tap a locked rock or a grey level box twice, or close settings with the sound off and come back. The more games screen is never tried with a page that is missing or that has no link map. These are the cases most likely to break quietly, and each needs a test that pins the expected outcome.

The existing facts drive the home scene through scripted taps and waits and then read SceneHome.instance.state, tagged objects, AudioListener.volume and Play.Log. Every one of them taps at the moment the scene is ready for it and taps once. The intro test waits four seconds before the tap at 320 64. The seasons test taps the locked summer rock at 468 313 a single time. The level select test taps the grey box at 474 685 once. The settings test flips the sound with two taps in a row inside one settings visit and never leaves in between. None of them probes what happens off the happy path, and that is where a tap handler or a timer tends to go wrong.

I want each new case to be its own fact rather than more steps on the end of an existing one. The existing facts already read as stories ending in a state. Putting a double tap in the middle of one would change which assertion catches which fault and would risk loosening checks that stand today. Separate facts keep every current assertion exactly as it is, and they name the edge in the test name.

The first gap is the early tap. The intro test shows that after "wait 4" the state is still HomeState.Intro and only then does the tap at 320 64 produce "sound: PlayClick_0". What a tap at one second does is never checked. The play button has not slid in yet, so the tap should do nothing. It should not click and it should not leave Intro. It also should not leave anything queued that fires later. The new fact taps after "wait 1", waits one more second, and asserts Intro and the absence of "sound: PlayClick_0". It then waits two more seconds, so four in all as PlayPressed assumes, taps again and expects the click and HomeState.Season. If the early tap were buffered, the click would show up at the two second check. If the early tap broke the button, the later check would fail.

The second gap is the locked rock tapped twice. Today one tap at 468 313 shows the summer notice. Half a second later it is active and the state is still Season, and after a further three seconds it is hidden. A second tap while the notice shows is the natural thing for an impatient player to do. There are three ways it could go wrong: it hides the notice at once as a toggle, it stacks a second timer that never clears, or it leaves the scene in a state where the unlocked rock no longer responds. My fact taps twice half a second apart and then expects the notice active and the state Season. After three seconds it expects the notice hidden and the state still Season. Finally it taps 165 308 and expects HomeState.Level. The three second wait comes three and a half seconds after the second tap. That is the same margin the existing test gives a single tap, so a timer that restarts on the second tap still passes. A notice that never hides does not.

The notice is looked up before PlayPressed, exactly as the existing seasons test does. The same object is then read throughout, because FindGameObjectWithTag would not find it once it is inactive.

The third gap is the grey box. The existing level select test taps 474 685 once, waits three seconds and checks that home is still loaded. A double tap is worth its own check, because a handler that counts taps or reuses the fade of the current box could start a load on the second one. The current box at 172 685 shows what a load looks like: the volume drops below 1 within a second and level index 0 loads after three more. So the new fact taps the grey box twice, waits three seconds, and expects three things: SceneHome.NAME still loaded, HomeState.Level still set, and AudioListener.volume equal to what it was before the taps. I compare against the volume read before the taps rather than against 1. AudioListener.volume is global, and I would rather not depend on whatever an earlier fact in the same run left there.

The fourth gap is sound across settings visits. The settings test shows that one tap at 433 591 sets the volume to 0 and the next sets it back to 1, both inside one visit. What it does not show is whether closing settings with the tap at 323 287, which returns to Season, keeps the sound off, or whether reopening settings resets it. The new fact mutes, closes, and checks Season and a volume of 0. It reopens and checks 0 again, then taps once and expects 1. Like the existing settings test, it assumes the sound starts on, so that the first tap mutes. It ends with the sound back on, which keeps it from leaking a muted listener into later facts.

The fifth gap is the more games page itself. The settings test already covers a page whose image file is missing while its map still works, and a second image that fits worse. It never covers a page that does not load at all, or a page with an image and no map. For the missing page, I point SoapMoreGames.instance.urlAmazon at page.xml inside a temp folder that has not been created yet, and clear SoapMoreGames.texture. The existing comment says that clearing the texture is what makes the next opening fetch.

For that missing page I count the pieces of Play.Log split on "open url: " before opening. I then run the same sequence the existing test uses: "tap 576 896", "wait 1", "tap 208 430", "wait 2", and a tap at 320 480. I expect the count unchanged and the texture still null. Counting rather than DoesNotContain matters. Play.Log may already hold an "open url: " line from earlier in the run, and the existing settings test uses the same split and count idiom to tell one link opening from two. After that the fact closes with 320 60 and 323 287 and expects Season. That is the proof that a failed page does not trap the player inside the more games view.

For the page without a map, I create the folder and write page.xml with a single 472 by 708 image and no map element. I copy blank.png from the test output's moregames folder, the same source the existing test uses. Then I reopen. The texture was left null by the failure, so by the existing comment's logic the opening fetches again. This time I expect a texture, and a tap at 320 480 should open nothing: the link count must still equal the count taken before the first opening. Closing must again return to Season.

Take the no map page as a worked example. Under the present tests nothing ever loads a page without a map. A scene that pulled a link from the first area regardless, or threw on the missing map, would pass every current fact. Under the new fact the image loads, SoapMoreGames.texture is not null, and the split on "open url: " yields the same number of pieces as before the two openings. Take the early tap as a second example. Today a tap at one second is never made, so a play button that answered before it was visible would go unnoticed. With the new fact, that tap must leave the state at HomeState.Intro and the log without "sound: PlayClick_0" at the two second mark.

I considered a theory over level indexes on either side of the spring to summer boundary for the back from a game path. The spring unlock test suggests index 11 is the last spring level. But I cannot be sure whether Play.Level takes an index or a one based number, and a boundary test with the wrong reading would assert the wrong season. I leave it out rather than guess. The other new facts use only coordinates, states and log texts that the existing facts already establish.

Only test code changes. There are five new facts, each placed after the existing fact it extends, and the opening comment gains a sentence saying the tests now cover these edges. Every existing assertion stays as it is. The new facts call only Play.Start, Play.Run, PlayPressed, SceneHome.instance, GameObject.FindGameObjectWithTag, Application, SoapMoreGames, AudioListener, Path, File, Directory, AppContext and Guid, all of which the file already uses in the same way. No new import is needed.

@@ -2,7 +2,9 @@
  * Plays the home scene from the start of the game through Play.Start and scripted taps and waits,
  * checking SceneHome.instance's state, tagged scene objects, AudioListener volume and the lines in
  * Play.Log. Several tests first press play through PlayPressed, which leaves the scene in Season,
- * before tapping into level select, settings or sales.
+ * before tapping into level select, settings or sales. Besides the usual paths they cover the
+ * edges a player easily hits: a tap that comes too early or twice, sound switched off across
+ * settings visits, and a more games page that is missing or has no map.
  */
 using System;
 using System.IO;
@@ -39,6 +41,21 @@
 	}
 
 	[Fact]
+	public void Intro_ATapBeforeThePlayButtonSlidesIn_IsIgnored()
+	{
+		Play.Start();
+		// One second is well inside the four the intro takes, so the play button is not there yet
+		// and the tap at 320 64 must neither click nor leave Intro.
+		Play.Run("wait 1", "tap 320 64", "wait 1");
+		Assert.Equal(HomeState.Intro, SceneHome.instance.state);
+		Assert.DoesNotContain("sound: PlayClick_0", Play.Log);
+		// The early tap leaves nothing queued: once the intro is over the same tap still plays.
+		Play.Run("wait 2", "tap 320 64", "wait 3");
+		Assert.Contains("sound: PlayClick_0", Play.Log);
+		Assert.Equal(HomeState.Season, SceneHome.instance.state);
+	}
+
+	[Fact]
 	public void Play_ZoomsOut_ThenSparklesGrowAndLocksBob()
 	{
 		Play.Start();
@@ -77,6 +94,25 @@
 	}
 
 	[Fact]
+	public void Seasons_ALockedRockTappedTwice_KeepsTheNoticeThatStillHides()
+	{
+		Play.Start();
+		GameObject notice = GameObject.FindGameObjectWithTag("LockMessageSummer");
+		PlayPressed();
+		// The second tap lands while the notice is showing; it must not hide it early, open the
+		// rock or leave the notice showing for good.
+		Play.Run("tap 468 313", "wait 0.5", "tap 468 313", "wait 0.5");
+		Assert.True(notice.active);
+		Assert.Equal(HomeState.Season, SceneHome.instance.state);
+		Play.Run("wait 3");
+		Assert.False(notice.active);
+		Assert.Equal(HomeState.Season, SceneHome.instance.state);
+		// The rock at 165 308 still opens level select after the double tap.
+		Play.Run("tap 165 308", "wait 1");
+		Assert.Equal(HomeState.Level, SceneHome.instance.state);
+	}
+
+	[Fact]
 	public void LevelSelect_TheCurrentBoxLoadsItsLevel_GreyBoxesDoNothing_HomeGoesBack()
 	{
 		Play.Start();
@@ -92,6 +128,20 @@
 		Play.Run("wait 3");
 		Assert.Equal(SceneGame.NAME, Application.loadedLevelName);
 		Assert.Equal(0, Player.levelIndex);
+	}
+
+	[Fact]
+	public void LevelSelect_AGreyBoxTappedTwice_StaysInLevelSelectWithoutAFade()
+	{
+		Play.Start();
+		PlayPressed();
+		Play.Run("tap 165 308", "wait 3");
+		float volume = AudioListener.volume;
+		// Two taps on the grey box at 474 685 must add up to nothing: no fade and no load.
+		Play.Run("tap 474 685", "wait 0.5", "tap 474 685", "wait 3");
+		Assert.Equal(SceneHome.NAME, Application.loadedLevelName);
+		Assert.Equal(HomeState.Level, SceneHome.instance.state);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Fact]
@@ -133,6 +183,51 @@
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "moregames", "blank.png"), Path.Combine(folder, "more.png"));
 		Play.Run("tap 320 60", "wait 2", "tap 576 896", "wait 1", "tap 208 430", "wait 2");
 		Assert.NotNull(SoapMoreGames.texture);
+	}
+
+	[Fact]
+	public void Settings_MutedSoundStaysMutedAcrossClosingAndReopening()
+	{
+		Play.Start();
+		PlayPressed();
+		// Closing settings with the sound off must not bring it back, and reopening must keep it
+		// off so that one more tap turns it on again.
+		Play.Run("tap 576 896", "wait 1", "tap 433 591", "wait 0.5", "tap 323 287", "wait 1");
+		Assert.Equal(HomeState.Season, SceneHome.instance.state);
+		Assert.Equal(0, AudioListener.volume);
+		Play.Run("tap 576 896", "wait 1");
+		Assert.Equal(0, AudioListener.volume);
+		Play.Run("tap 433 591", "wait 0.5");
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void Settings_MoreGamesWithAMissingPageOrNoMap_OpensNothingAndStillCloses()
+	{
+		Play.Start();
+		PlayPressed();
+		// The folder is not created yet, so the page itself fails to load; counting the pieces
+		// around 'open url: ' shows no link opens.
+		string folder = Path.Combine(Path.GetTempPath(), "moregames-" + Guid.NewGuid().ToString("N"));
+		SoapMoreGames.instance.urlAmazon = "file://" + Path.Combine(folder, "page.xml");
+		SoapMoreGames.texture = null;
+		int opened = Play.Log.Split("open url: ").Length;
+		Play.Run("tap 576 896", "wait 1", "tap 208 430", "wait 2", "tap 320 480", "wait 0.5");
+		Assert.Equal(opened, Play.Log.Split("open url: ").Length);
+		Assert.Null(SoapMoreGames.texture);
+		Play.Run("tap 320 60", "wait 2", "tap 323 287", "wait 1");
+		Assert.Equal(HomeState.Season, SceneHome.instance.state);
+
+		// A page whose image loads but that has no map shows the image and still opens nothing;
+		// the failed page left texture empty, so the next opening fetches again.
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "page.xml"), "<page><img src=\"more.png\" width=\"472\" height=\"708\"/></page>");
+		File.Copy(Path.Combine(AppContext.BaseDirectory, "moregames", "blank.png"), Path.Combine(folder, "more.png"));
+		Play.Run("tap 576 896", "wait 1", "tap 208 430", "wait 2", "tap 320 480", "wait 0.5");
+		Assert.NotNull(SoapMoreGames.texture);
+		Assert.Equal(opened, Play.Log.Split("open url: ").Length);
+		Play.Run("tap 320 60", "wait 2", "tap 323 287", "wait 1");
+		Assert.Equal(HomeState.Season, SceneHome.instance.state);
 	}
 
 	[Fact]
